When Exchange reports a sender or recipient by its internal distinguished name, we store the SMTP address found in the MIME headers. The display name, however, can stay missing or remain a copy of that distinguished name. Please use the name from the matched header in those two cases. If the header has no name either, don't store the distinguished name as a display name. Real Exchange names must stay as they are.

When a MIME mailbox is found, the present code takes only one thing from it: `resolvedAddress` becomes `mimeMailbox.Address`. `resolvedName` is never looked at again, so it remains whatever Exchange supplied, minus surrounding single quotes. If Exchange has no friendly name for the entry, that value is null or blank, or it repeats the distinguished name. The address row then pairs a good SMTP address with a useless name, even though the matched mailbox probably carries a readable one.

Suppose Exchange gives "/O=ORG/CN=DESK" as both address and name, and the matched header mailbox has the name "Sales Desk" and the address "desk@x". Under the present lines the address becomes "desk@x", but the name stays "/O=ORG/CN=DESK". Under the new lines the name becomes "Sales Desk". If Exchange gives the name "Support Team" with the same distinguished name as the address, the result is "Support Team" both before and after, because that is a real name and the header must not override it.

The question is how to recognise a useless name. `MimeAddressResolver` already has a check for non-SMTP addresses, but an ordinary name such as "Support Team" is not an SMTP address either, so that check could discard good names. Comparing the name with the address Exchange reported is narrower and needs no knowledge of the distinguished name syntax. I make the comparison case-insensitive, since a difference in letter case alone does not turn the string into a name. The order of the two assignments matters: the name has to be chosen while `resolvedAddress` still holds the Exchange value, otherwise the comparison would run against the SMTP address and never recognise the copied distinguished name. `FindMimeMailbox` has already run by then, so it receives the same `resolvedName` as today and matching is unaffected.

The header may have no name either. For a copied distinguished name I return null, because the summary comment already allows a null name and any code that displays the row can probably fall back to the SMTP address. For a name that was null or blank to begin with, I return it unchanged, as there is nothing better to store. Header names get the same single-quote trimming as Exchange names, plus spaces, so "'Sales Desk'" is stored as "Sales Desk". When no mailbox matches, the name is left alone. The summary comment says that a null name stays null, which is no longer always true, so it needs rewording.

This class is registered as both the message factory and the message updater for `EmailMessage`, and the interfaces do not change. What callers can notice is a different stored name in these two cases. Tests should pin down a copied distinguished name with and without a header name, the same name in different letter case, a null name that the header fills, and a real Exchange name that differs from the header's and is kept.

@@ -399,8 +399,36 @@
     }
 
     /// <summary>
+    /// Picks the display name for an address that was resolved through the MIME headers. A real
+    /// name from Exchange always wins. The header name is used only when the Exchange name is
+    /// blank or just repeats the non-SMTP address; if the header has no name either, a repeated
+    /// address is dropped to null and a blank name is returned as it came.
+    /// </summary>
+    private static string ChooseDisplayName(
+        string exchangeName, string exchangeAddress, string mimeName)
+    {
+        var isBlank = string.IsNullOrWhiteSpace(exchangeName);
+
+        if (!isBlank &&
+            !string.Equals(exchangeName, exchangeAddress, StringComparison.OrdinalIgnoreCase))
+        {
+            return exchangeName;
+        }
+
+        var headerName = mimeName?.Trim(' ', '\'');
+
+        if (!string.IsNullOrEmpty(headerName))
+        {
+            return headerName;
+        }
+
+        return isBlank ? exchangeName : null;
+    }
+
+    /// <summary>
     /// Builds one address row. Single quotes around the display name are trimmed, so "'Ann Lee'"
-    /// becomes "Ann Lee"; a null address becomes an empty string and a null name stays null.
+    /// becomes "Ann Lee"; a null address becomes an empty string. A null name stays null unless
+    /// the address is resolved through a MIME mailbox that carries a name.
     /// </summary>
     private MailMessageSummaryAddress CreateMailMessageSummaryAddress(
         EmailAddress emailAddress,
@@ -424,6 +452,10 @@
 
             if (mimeMailbox != null)
             {
+                // The name is compared with the address Exchange reported, so it has to be chosen
+                // before resolvedAddress is replaced.
+                resolvedName = ChooseDisplayName(
+                    resolvedName, resolvedAddress, mimeMailbox.Name);
                 resolvedAddress = mimeMailbox.Address;
             }
             else
